A spectrum-tuning or white-tuning assignments message holds its whole list in one body, and the only way to copy it is as a whole. Anyone who must keep messages below a certain size has to slice the list and clone the entries by hand. Let callers divide either kind of message into several of the same kind, each holding at most a given number of assignments, and join such messages again. Order must be kept and results must be independent copies. An empty message divides into none, and a limit below one is rejected. Cloning and the serialized form stay unchanged.

Both classes are message bodies that wrap a single list, one of spectrum-tuning assignments and one of white-tuning assignments. Apart from reading and assigning that list, the only operation here that works on the content as a whole is `Clone`. It creates a new instance, walks the list with `ForEach`, and adds a cast clone of each entry. That is all or nothing: the copy always carries every assignment.

The gap shows up when a list grows long. Nothing in `HasData`, `Clone` or `CreateCollections` bounds the number of entries, and nothing helps a caller who needs a bound. Such a caller has to compute the ranges, create the instances, and remember both the clone call and the cast for each entry. The reverse job, joining several bodies into one, needs the same care.

I infer the practical reason from the role of the classes: a body that is sent to a device or service probably meets a size limit somewhere along the way. I do not know what that limit is, and it may differ per receiver, so it has to be an argument. A constant in these classes would be a guess presented as a protocol rule.

I want the parts to be ordinary instances of the same class. A part of a `MultipleSpectrumTuningLevelAssignmentDefinitions` is then itself a `MultipleSpectrumTuningLevelAssignmentDefinitions`, with the same type name in serialized output, and it can be used wherever the full message can. No part number or total goes into the message, because that would change what is written. A caller who needs such bookkeeping has the returned list and its order.

The loop inside `Clone` is already the building block I need, except that it is tied to the full list of the current instance. I move it into a private static `CreateFromClones` that takes any list of assignments and returns a filled message. `Clone` then passes its own list and gets what it gets today: for A and B, a new instance whose list holds clones of A and then B, and for an empty list, an instance with an empty list. Splitting and joining use the same method, so each class has one place where entries are cloned.

Cloning the entries is a deliberate choice. Putting the same entry objects into the parts would be cheaper, but a change to an assignment in a part would then also change the original message. `Clone` already separates the copy from its source, and a caller would reasonably expect the same from a split or a join.

The range arithmetic is identical for both kinds of assignment, so I put it in one generic helper, `LevelAssignmentSplitter`, which receives the list, the limit and a function that builds a message from a range. I considered a common generic base class for the two message classes instead. However, both carry `XmlType` and `DataContract` attributes, and a new level in the inheritance chain is something the serializers inspect. A separate static class gives me the sharing I want without touching that.

Take a message with assignments A, B, C, D and E. Today the only copy on offer is `Clone`, which returns one message with five entries. With the new method, a limit of 2 gives three messages holding clones of A and B, of C and D, and of E. A limit of 5 gives one message with all five, and a limit of 1 gives five messages with one entry each.

The last range needs care, because `GetRange` throws when it is asked for more entries than remain. For E in the example, the start index is 4 and one entry remains, so the count is the smaller of 2 and 1. I advance the start index by that actual count and not by the limit. That also keeps very large limits safe: with `int.MaxValue` and five entries, the count is 5, the index moves from 0 to 5, and the loop ends without integer overflow.

An empty message could split into one empty message or into none. I choose none, because the header comment already says that an empty list is never written, so an empty part would be a message without assignments. A caller who loops over the result then sends nothing. A caller who does want to send an empty body still has the original instance to use.

A limit of zero or less has no sensible meaning, and with zero the loop would never advance. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The check comes before the list is examined, so a wrong limit fails for an empty message too. The method builds its result list immediately instead of yielding lazily, which means the exception appears at the call itself and later changes to the source cannot affect the parts.

Joining is a static method, `CombineMessages`, because no input message is more important than the others, and an instance method would raise the question of whether it changes its receiver. It gathers the entries in the order of the messages and then clones them once. Messages holding A and B, and then C, give one message with A, B and C, while the inputs keep their own lists. An empty sequence gives an empty message, so splitting an empty message and joining the result leads back to an empty message. Duplicates are kept, because deciding that one assignment replaces another would need a rule that these classes do not state.

For existing code, everything is additive. I add methods only, no properties, so neither the XML array nor the JSON member gains anything to serialize, and the serialization attributes stay as they are. `HasData` and `CreateCollections` keep their behaviour. The helper needs `Func`, `Math` and the exception type, hence the import of `System`. The header comment and both class summaries should mention the new operations, since they describe what the classes offer.

Tests should cover both classes, because each has its own `CreateFromClones`. They should pin the sizes and order for five entries with limits 2, 5 and `int.MaxValue`, the empty result for an empty message, and the exception for 0 and -1, also on an empty message. They should check that the entries in the parts and in a joined message are different objects from those in the source. A round trip of split and join should give the original order, and `Clone` should still return an independent instance with all entries. Serializing one part should yield the same element and member names as any message of that class.

@@ -4,8 +4,11 @@
  * example, as the body of a CreateResponseCommunique. Each keeps its list in the base property
  * store and creates an empty list both at construction and in Initialize. It exposes the list as
  * an XML array and as a JSON member that is null when the list is empty, so an empty list is never
- * written. Clone builds a fresh instance and adds a clone of each entry in order.
+ * written. Clone builds a fresh instance and adds a clone of each entry in order. In the same way
+ * SplitIntoMessages divides a long list over several instances of limited size, and
+ * CombineMessages joins the lists of several instances into one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// The XML and data-contract names drop the Definitions suffix, so serialized output uses
-/// MultipleSpectrumTuningLevelAssignments as the type name.
+/// MultipleSpectrumTuningLevelAssignments as the type name. SplitIntoMessages and CombineMessages
+/// return ordinary instances of this class, so their results are serialized in the same way.
 /// </summary>
 [XmlType("MultipleSpectrumTuningLevelAssignments")]
 [DataContract(Name="MultipleSpectrumTuningLevelAssignments")]
@@ -71,18 +75,42 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Builds one message that holds a clone of every assignment of the given messages, in order.
+    /// </summary>
+    public static MultipleSpectrumTuningLevelAssignmentDefinitions CombineMessages(IEnumerable<MultipleSpectrumTuningLevelAssignmentDefinitions> messages)
+    {
+        List<SpectrumTuningLevelAssignmentDefinition> assignments=new List<SpectrumTuningLevelAssignmentDefinition>();
+
+        foreach(MultipleSpectrumTuningLevelAssignmentDefinitions message in messages)
+        {
+            assignments.AddRange(message.SpectrumTuningLevelAssignments);
+        }
+
+        return CreateFromClones(assignments);
+    }
+
+    /// <summary>
+    /// Divides clones of the assignments, in order, over new messages that each hold at most
+    /// maximumAssignmentCount of them. An empty list gives no messages.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maximumAssignmentCount is less than one.</exception>
+    public List<MultipleSpectrumTuningLevelAssignmentDefinitions> SplitIntoMessages(int maximumAssignmentCount)
+    {
+        return LevelAssignmentSplitter.Split(SpectrumTuningLevelAssignments,maximumAssignmentCount,CreateFromClones);
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     public override object Clone()
     {
-        MultipleSpectrumTuningLevelAssignmentDefinitions multipleSpectrumTuningLevelAssignments=new MultipleSpectrumTuningLevelAssignmentDefinitions();
-
         // Example: assignments A and B give a copy whose list holds clones of A and then B; an
         // empty list gives a copy with an empty list.
-        SpectrumTuningLevelAssignments.ForEach(SpectrumTuningLevelAssignment =>
-            multipleSpectrumTuningLevelAssignments.SpectrumTuningLevelAssignments.Add((SpectrumTuningLevelAssignmentDefinition)SpectrumTuningLevelAssignment.Clone()));
-
-        return multipleSpectrumTuningLevelAssignments;
+        return CreateFromClones(SpectrumTuningLevelAssignments);
     }
 
     #endregion
@@ -118,12 +146,28 @@
         SpectrumTuningLevelAssignments=new List<SpectrumTuningLevelAssignmentDefinition>();
     }
 
+    /// <summary>
+    /// Builds a new message from clones, so it shares no entry with the given list.
+    /// </summary>
+    private static MultipleSpectrumTuningLevelAssignmentDefinitions CreateFromClones(List<SpectrumTuningLevelAssignmentDefinition> assignments)
+    {
+        MultipleSpectrumTuningLevelAssignmentDefinitions message=new MultipleSpectrumTuningLevelAssignmentDefinitions();
+
+        foreach(SpectrumTuningLevelAssignmentDefinition assignment in assignments)
+        {
+            message.SpectrumTuningLevelAssignments.Add((SpectrumTuningLevelAssignmentDefinition)assignment.Clone());
+        }
+
+        return message;
+    }
+
     #endregion
 }
 
 /// <summary>
 /// Has the same shape as the spectrum class but holds white-tuning assignments, written as
 /// WhiteTuningLevelAssignment elements under the MultipleWhiteTuningLevelAssignments type name.
+/// It can be split and combined by the same rules.
 /// </summary>
 [XmlType("MultipleWhiteTuningLevelAssignments")]
 [DataContract(Name="MultipleWhiteTuningLevelAssignments")]
@@ -168,17 +212,41 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Builds one message that holds a clone of every assignment of the given messages, in order.
+    /// </summary>
+    public static MultipleWhiteTuningLevelAssignmentDefinitions CombineMessages(IEnumerable<MultipleWhiteTuningLevelAssignmentDefinitions> messages)
+    {
+        List<WhiteTuningLevelAssignmentDefinition> assignments=new List<WhiteTuningLevelAssignmentDefinition>();
+
+        foreach(MultipleWhiteTuningLevelAssignmentDefinitions message in messages)
+        {
+            assignments.AddRange(message.WhiteTuningLevelAssignments);
+        }
+
+        return CreateFromClones(assignments);
+    }
+
+    /// <summary>
+    /// Divides clones of the assignments, in order, over new messages that each hold at most
+    /// maximumAssignmentCount of them. An empty list gives no messages.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maximumAssignmentCount is less than one.</exception>
+    public List<MultipleWhiteTuningLevelAssignmentDefinitions> SplitIntoMessages(int maximumAssignmentCount)
+    {
+        return LevelAssignmentSplitter.Split(WhiteTuningLevelAssignments,maximumAssignmentCount,CreateFromClones);
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     public override object Clone()
     {
-        MultipleWhiteTuningLevelAssignmentDefinitions multipleWhiteTuningLevelAssignments=new MultipleWhiteTuningLevelAssignmentDefinitions();
-
-        // Adds a clone of each entry to the new instance's list, in the original order.
-        WhiteTuningLevelAssignments.ForEach(WhiteTuningLevelAssignment =>
-            multipleWhiteTuningLevelAssignments.WhiteTuningLevelAssignments.Add((WhiteTuningLevelAssignmentDefinition)WhiteTuningLevelAssignment.Clone()));
-
-        return multipleWhiteTuningLevelAssignments;
+        // The new instance's list holds a clone of each entry, in the original order.
+        return CreateFromClones(WhiteTuningLevelAssignments);
     }
 
     #endregion
@@ -213,5 +281,52 @@
         WhiteTuningLevelAssignments=new List<WhiteTuningLevelAssignmentDefinition>();
     }
 
+    /// <summary>
+    /// Builds a new message from clones, so it shares no entry with the given list.
+    /// </summary>
+    private static MultipleWhiteTuningLevelAssignmentDefinitions CreateFromClones(List<WhiteTuningLevelAssignmentDefinition> assignments)
+    {
+        MultipleWhiteTuningLevelAssignmentDefinitions message=new MultipleWhiteTuningLevelAssignmentDefinitions();
+
+        foreach(WhiteTuningLevelAssignmentDefinition assignment in assignments)
+        {
+            message.WhiteTuningLevelAssignments.Add((WhiteTuningLevelAssignmentDefinition)assignment.Clone());
+        }
+
+        return message;
+    }
+
     #endregion
 }
+
+/// <summary>
+/// Holds the rule for dividing a list of assignments, shared by the spectrum and white classes.
+/// </summary>
+internal static class LevelAssignmentSplitter
+{
+    /// <summary>
+    /// Calls createMessage for each consecutive range of at most maximumAssignmentCount entries.
+    /// </summary>
+    public static List<TMessage> Split<TMessage,TAssignment>(List<TAssignment> assignments,int maximumAssignmentCount,Func<List<TAssignment>,TMessage> createMessage)
+    {
+        if(maximumAssignmentCount<1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumAssignmentCount),maximumAssignmentCount,"A message must be allowed to hold at least one assignment.");
+        }
+
+        List<TMessage> messages=new List<TMessage>();
+        int start=0;
+
+        while(start<assignments.Count)
+        {
+            // Example: five entries and a limit of 2 give ranges of 2, 2 and 1 entries. Advancing by
+            // the actual count keeps start within the list even for a very large limit.
+            int count=Math.Min(maximumAssignmentCount,assignments.Count-start);
+
+            messages.Add(createMessage(assignments.GetRange(start,count)));
+            start+=count;
+        }
+
+        return messages;
+    }
+}
